The click statistics page reads its filter dropdowns whenever the list or the export needs data. If someone searches, then changes a dropdown and turns the page without searching again, the next page comes from different conditions than the first. The exported sheet has no record of its conditions either.

Once a search has been made, paging and export should both keep to the conditions of that search until the next one. Before any search, the current selections apply as they do today. The exported sheet should state its university, course, courseware type and count above the table.

QueryData is the callback the pager uses, and it builds its query straight from ddlUniversity, ddlCourse, ddlHotCourse and ddlListCount at the moment it runs. btnSearch_Click does nothing but call PageSet1.QueryChange(). So the search button has no lasting meaning: it triggers a query, but nothing remembers what was searched. Any later request that makes the pager ask for data picks up whatever the dropdowns hold by then.

The export has the same habit. btnExport_Click reads the four dropdowns itself and runs GetCoursewareClickStatistic a second time, and its comment says it repeats the QueryData query with the same four filters. That holds only while the selections are untouched since the search. The workbook is always called 课件点击量统计.xls, so two exports made under different conditions look alike once they are saved.

Take a search for university value "A", course "0" and count "50". The user then picks university "B" to prepare the next search, and ddlUniversity_SelectedIndexChanged refills the course list. Now they go to page two of the list. Under the present lines QueryData sends "B", 0, the type and 50, so page two belongs to another university and total is recounted from another table. Under the new lines the filter stored at the search is used, so the query still gets "A", 0, the type and 50, and page two continues page one.

The same sequence ending in an export gives the rows of "B" today, although the last search was for "A". With the change it gives the rows of "A", and the sheet carries a line such as 大学：甲大学；课程：全部；课件类型：视频；显示条数：50, if those are the texts of the selected items. The line matters because the dropdowns on screen may already say something else when the button is pressed.

I keep the filter of the last search in ViewState. It belongs to one open page, so two browser tabs with different searches do not disturb each other, which a Session entry would allow. The page already depends on view state in practice: the dropdown items are probably filled on the first load only and have to survive postbacks that way. Hidden fields would need markup, and this can be done without touching any.

For the stored form I use a plain string array with named index constants. A small serializable class would read a little better, but a page class is often compiled into an assembly that is rebuilt when the site changes, and a custom type in view state then becomes fragile. ViewState handles string arrays natively. The constants keep the positions readable, and they are private, so nothing outside the page can come to rely on them.

The display names have to be captured at search time as well as the values. It is tempting to build the caption at export from the dropdowns, or to look the course up again by its ID. But after a university change ddlCourse is rebound, so its selected text may belong to the wrong university or simply be the inserted 全部 item. Storing the finished caption beside the four values means that the text and the query always describe the same search.

Before the first search there is nothing stored, and I have to decide what applies. One choice is to record the initial selections when the page opens. That would harm a reasonable habit: open the page, choose filters, press export without searching. Such a user gets the chosen filters today and would suddenly get the opening defaults. So CurrentFilter falls back to reading the dropdowns until a search has been made, and that path gives the same four arguments as now.

After a search there is one deliberate difference. Someone who changes a dropdown and exports without searching again now gets the searched conditions, not the new selections. I think that is right, because the export is meant to be the list without paging, and the caption makes it plain which conditions were used. Letting the export follow the dropdowns while paging follows the search would bring back a mismatch between the list and the file.

In btnSearch_Click the order matters: the filter has to be stored before QueryChange is called, because the pager may call QueryData right away. If the pager queries later in the request, the stored value is in place then too. How PageSet1 resets its page number is its own affair, and I leave that call as it is.

An empty dropdown deserves some care. SelectedValue on an empty list is an empty string, and today Convert.ToInt32 fails on it when the query is built. I keep the conversions inside the shared query method, so that still happens at the query and not earlier. SelectedItem, however, is null on an empty list, so reading the text needs a check; otherwise merely collecting the caption would introduce a different failure.

The GridView writes its Caption into the table as markup. A course name containing an ampersand or an angle bracket would come out damaged if passed as it is, so I encode the text when assigning it. System.Web supplies HttpUtility for that. The stored caption stays plain, and encoding happens only where it becomes part of the table. I set it just before ExportToExcel, inside the branch that has rows, so the branch for an empty result is not involved.

Since both callers now need the same call with the same four arguments, I put it in one method that takes the filter. That is more than tidiness: the rule that list and export agree then rests on one piece of code. QueryData still returns its page through PageDataSourceProvider and takes total from the row count. The comments also need attention, since the one in the export describes reading the same filters again, and the handler for a university change should say that it only prepares the next search.

A test should search, change the university and then turn the page, checking that the logic receives the first university's value and the first count. It should then export and check both the arguments and the caption, then search again and see the new values take over. A separate case should export without any search and expect the current selections. I would also open an exported file in Excel once, because how the caption is laid out above the columns is up to Excel and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Courseware click statistics from the request log, filtered by university, course, courseware
  * type and a list count. Paging goes through PageSet1 and QueryData; btnExport_Click runs the same
- * query into GridView1 and sends it as an Excel file. Two helpers turn course and courseware IDs
+ * query into GridView1 and sends it as an Excel file with the filter stated above the table. Both
+ * keep to the filter of the last search; before any search they use the current selections.
+ * Two helpers turn course and courseware IDs
  * into names and return empty text for 0.
  */
 using System;
@@ -23,6 +25,17 @@
 
 public partial class Admin_CoursewareManager_Statistic_StudentClick : System.Web.UI.Page
 {
+    // ViewState key for the filter of the last search.
+    private const string AppliedFilterKey = "AppliedFilter";
+
+    // Positions of the parts in a filter array.
+    private const int FilterUniversity = 0;
+    private const int FilterCourse = 1;
+    private const int FilterCoursewareType = 2;
+    private const int FilterListCount = 3;
+    private const int FilterCaption = 4;
+    private const int FilterLength = 5;
+
     protected override void OnLoad(EventArgs e)
     {
         // The pager is bound on every request so paging postbacks reach QueryData. The dropdowns
@@ -37,12 +50,9 @@
 
     private System.Collections.IList QueryData(int pageIndex, int pageSize, out int total)
     {
-        LmsUserRequestLogLogic log = new LmsUserRequestLogLogic();
-        string univeristy = ddlUniversity.SelectedValue;
-        string coursewaretype = ddlHotCourse.SelectedValue;
-        // Course "0" (the inserted "全部" item) means all courses. ddlListCount's value is passed as
-        // an integer count.
-        DataTable dt = log.GetCoursewareClickStatistic(univeristy, Convert.ToInt32(ddlCourse.SelectedValue),coursewaretype,Convert.ToInt32(ddlListCount.SelectedValue));
+        // Every page of the list comes from the filter of the last search, even if a dropdown
+        // has been changed since.
+        DataTable dt = GetStatistic(CurrentFilter());
 
         total = dt.Rows.Count;
         PageDataSourceProvider pdsp = new PageDataSourceProvider(dt, pageIndex, pageSize);
@@ -57,6 +67,56 @@
         {
             BindCourse();
         }
+    }
+
+    // Collects the current selections. The names go into the caption now, because the course list
+    // may be bound to another university by the time of an export.
+    private string[] ReadFilter()
+    {
+        string[] filter = new string[FilterLength];
+        filter[FilterUniversity] = ddlUniversity.SelectedValue;
+        filter[FilterCourse] = ddlCourse.SelectedValue;
+        filter[FilterCoursewareType] = ddlHotCourse.SelectedValue;
+        filter[FilterListCount] = ddlListCount.SelectedValue;
+        filter[FilterCaption] = string.Format("大学：{0}；课程：{1}；课件类型：{2}；显示条数：{3}",
+            GetSelectedText(ddlUniversity),
+            GetSelectedText(ddlCourse),
+            GetSelectedText(ddlHotCourse),
+            GetSelectedText(ddlListCount));
+        return filter;
+    }
+
+    // The filter of the last search, or the current selections if there was no search yet.
+    private string[] CurrentFilter()
+    {
+        string[] applied = ViewState[AppliedFilterKey] as string[];
+        if (applied != null)
+        {
+            return applied;
+        }
+        return ReadFilter();
+    }
+
+    private DataTable GetStatistic(string[] filter)
+    {
+        LmsUserRequestLogLogic log = new LmsUserRequestLogLogic();
+        // Course "0" (the inserted "全部" item) means all courses. The list count is passed as an
+        // integer.
+        return log.GetCoursewareClickStatistic(
+            filter[FilterUniversity],
+            Convert.ToInt32(filter[FilterCourse]),
+            filter[FilterCoursewareType],
+            Convert.ToInt32(filter[FilterListCount]));
+    }
+
+    private string GetSelectedText(ListControl list)
+    {
+        // An empty list has no selected item.
+        if (list.SelectedItem == null)
+        {
+            return string.Empty;
+        }
+        return list.SelectedItem.Text;
     }
 
     private void BindUniversity()
@@ -82,27 +142,31 @@
 
     protected void ddlUniversity_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Only prepares the next search; the filter of the last search stays in force.
         BindCourse();
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // Stored first, because the pager asks QueryData for the new rows.
+        ViewState[AppliedFilterKey] = ReadFilter();
         PageSet1.QueryChange();
     }
 
     protected void btnExport_Click(object sender, EventArgs e)
     {
-        LmsUserRequestLogLogic l = new LmsUserRequestLogLogic();
-        string university = ddlUniversity.SelectedValue;
-        // Repeats the QueryData query with the same four filters, without paging, so the export
-        // holds every row.
-        DataTable dt = l.GetCoursewareClickStatistic(university, Convert.ToInt32(ddlCourse.SelectedValue), ddlHotCourse.SelectedValue, Convert.ToInt32(ddlListCount.SelectedValue));
+        string[] filter = CurrentFilter();
+        // Repeats the QueryData query with the same filter, without paging, so the export holds
+        // every row of the list.
+        DataTable dt = GetStatistic(filter);
 
         GridView1.DataSource = dt;
         GridView1.DataBind();
         // With no rows, the export is skipped and an alert is shown instead.
         if (dt.Rows.Count > 0)
         {
+            // The grid writes its caption as markup, so the names are encoded here.
+            GridView1.Caption = HttpUtility.HtmlEncode(filter[FilterCaption]);
             WebUtility.ExportToExcel("课件点击量统计.xls", GridView1);
         }
         else
